A controller gives no sign that its sequence has finished. A run that reaches the end of its task list, or hides its object on a forward run, stays marked as running. Callers can only guess from calcTotalTime, which adds up waits for forward play only. A reverse run that meets a hide step never moves past it, so a sequence ending in one cannot be played backward at all.

Wanted: code and inspector-wired listeners are told once when a run finishes. It can be asked whether a run is playing or finished and how much time is left. Totals are right for either direction. Reverse runs get past hide steps.

Today Update advances mCurrentTask one step per frame and returns early once the index is below 0 or at TaskList.Count. Nothing else happens at that point. mIsAvailable stays true, nothing records that the run reached its end, and no caller is told. Only getCurrentTask is exposed. ToyLever probably waits for the motion by taking calcTotalTime and counting that long itself. That guess drifts from the real run: each step costs a frame, and pause holds the index while Time.time keeps moving.

calcTotalTime has its own gap. For a WaitUntil it always uses calcMaximumTime( i - 1 ). Update, though, looks at mCurrentTask + 1 when PlayReverse is set. So the forward sum is the only one the controller can give. A caller that plays a fader backward, as SequenceLoader does with playReverse, gets a number for the wrong run.

The Disable case is the worst part. It only hides the object when !PlayReverse, and in either direction it leaves mCurrentTask alone. Take a list that ends in Disable, such as NewTask 1, WaitUntil, NewTask 2, Wait 30, Disable. resetAndPlay(true) calls reset(true), which puts the index on the last step, index 4. Every frame after that lands on Disable with PlayReverse set and does nothing. The reverse tweens never start. With the new lines, the reverse Disable step calls stepTask. The run then goes through Wait 30 (about 0.50001 s), plays task 2 backward, runs the WaitUntil on step 2's tweens, plays task 1 backward, and leaves the list at -1, where it finishes.

For the notification I use a serialized UnityEvent named OnFinished, created in its initializer. It matches how this component is set up in the inspector alongside PlayOnAwake and mUIChain. Code can still attach through AddListener, so no extra subscription API is needed. It needs the UnityEngine.Events import and nothing beyond the engine. Polling getCurrentTask against TaskList.Count would not work as the signal. A Disable ending never moves the index, and a reverse ending sits at -1, which play pulls back to 0.

Detection goes into a small helper, stepTask, which replaces the three inline mCurrentTask increments in the NewTask, ReverseTask and Wait branches. It moves one step in the direction of play and calls finish(true) as soon as the index leaves the list. That way the event fires on the same frame the last step is handled, not one frame later. The guard at the top of Update is split too. Once mIsAvailable is known to be true, an out-of-range index also calls finish(true). This covers a run resumed with nothing left to do, such as play(false) after a forward run ended at TaskList.Count, or a PlayOnAwake controller with an empty list. Before, such a controller sat available forever. Now it finishes on its first Update and raises OnFinished again, and the play doc comment and the mCurrentTask comment say so.

The forward Disable step needs care. If finishing there also cleared mIsAvailable, behaviour would change. Today, an object re-enabled from outside while the run is still available meets the same step on its next Update and hides again. So this path calls finish(false). It marks the run finished and raises the event, but leaves mIsAvailable as it was. finish returns early when mIsFinished is already set, so those repeated hides do not raise the event again. The hide happens before the listeners run. A listener that calls play or resetAndPlay then reactivates the object, rather than having its new run hidden straight after.

finish settles all state before it invokes: mIsAvailable when stopping, mIsFinished, and mWaitTime back to -1. A listener can then start a new run from inside the callback, and its changes win. Nothing in Update touches the state after stepTask returns. In the Wait branch, mWaitTime is now cleared before stepTask, not after the increment, so a run started by a listener is not disturbed.

The new mIsFinished field needs a clear lifecycle. reset clears it. play clears it, since resuming is a new attempt to reach the end. done sets it, because done snaps every tween to its end state and stops. done does not raise OnFinished, because no run actually played to completion, and its doc comment says so. isPlaying returns mIsAvailable && !mIsFinished, so a forward run parked on its Disable step reports false even though mIsAvailable may still be true. isFinished just returns the field. The comments on mIsAvailable and mCurrentTask, and the class header, are updated because finishing now clears availability and the out-of-range index no longer simply returns.

For timing, the per-step arithmetic moves into calcStepTime(taskno, is_reversed). It gives Param times cFrameSec for a Wait, calcMaximumTime of the neighbour in the direction of play for a WaitUntil, and 0 otherwise. calcTotalTime gains an optional is_reversed that defaults to false. ToyLever's call with no arguments therefore sums the same terms in the same order as today and gets the same float. calcRemainingTime walks from mCurrentTask in the current direction and adds the same step times. When a wait is already under way, which is exactly when mWaitTime is not negative, that step counts only the rest of its target, clamped at 0. The result is 0 once the run has finished or the index is outside the list.

Worked values, taking task 1's tweens as 1.2 s and task 2's as 0.8 s in the list above. calcTotalTime() gives 1.2 + 30 × 0.016667 = 1.70001 now and after the change. calcTotalTime(true) gives 0.8 + 0.50001 = 1.30001, because the WaitUntil at index 1 looks at index 2. Suppose a forward run sits on the Wait step with its target 0.2 s ahead. calcRemainingTime then gives 0.2, since the Disable after it adds nothing. Once the Disable step is reached, the object hides, OnFinished fires once, isPlaying is false and isFinished is true.

Some edges stay as they are on purpose. A Loop step rewinds to 0, so a looping sequence never finishes and never raises the event; the timing sums ignore Loop just as calcTotalTime always has. A paused run keeps mIsFinished false and isPlaying false, and resuming it with play continues. A reverse Disable at index 0 steps to -1 and finishes at once. calcMaximumTime still matches on Param whatever the neighbour's type is. I leave that alone, because changing it would alter the totals existing callers already receive.

A test should pin these down. OnFinished fires exactly once when a forward run leaves the list, and again only after a new play. A forward Disable hides first, then notifies once, and a re-enable while available hides again without a second notification. resetAndPlay(true) on a list ending in Disable plays every reverse step and finishes at -1. calcTotalTime() returns the same values as before for a few lists. calcTotalTime(true) uses the following step for each WaitUntil. done sets isFinished without invoking listeners, and a listener that calls resetAndPlay from the callback leaves the controller playing from the first step.

@@ -3,12 +3,15 @@
  * in mUIChain, matching tweens to a step by their TaskID. Update moves through the list at most
  * one step per frame, forward or backward depending on PlayReverse. Play steps start the matching
  * tweens, wait steps hold the index until a target time, a loop step rewinds, and a disable step
- * hides the object. reset and done snap every tween named by a step to its start or end state and
- * stop the run, while play resumes from the current index. UIAnimImageEX and UIButtonEX pick a
- * controller by ControllerID.
+ * hides the object on a forward run and is stepped over on a reverse one. A run finishes when the
+ * index leaves the list or when a forward run hides the object; OnFinished is then raised once and
+ * isFinished reports it, while a looping sequence never finishes. reset and done snap every tween
+ * named by a step to its start or end state and stop the run, while play resumes from the current
+ * index. UIAnimImageEX and UIButtonEX pick a controller by ControllerID.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 /// <summary>
@@ -33,6 +36,13 @@
 
 	public List<TweenTask>	TaskList = new List<TweenTask>();
 
+	/// <summary>
+	/// Raised once each time a run finishes: when the index leaves TaskList in the direction of
+	/// play, or when a forward run reaches a Disable step. Listeners may be wired in the inspector
+	/// or added with AddListener, and may start a new run from inside the callback.
+	/// </summary>
+	public UnityEvent	OnFinished = new UnityEvent();
+
     /// <summary>
     /// Length of one frame at 60 frames per second; Wait steps count frames, so a Param of 30 waits
     /// 30 × 0.016667 ≈ 0.5 seconds.
@@ -49,7 +59,7 @@
 
 	/// <summary>
 	/// Index into TaskList; reverse play counts it down and can leave it at -1, forward play can
-	/// leave it at TaskList.Count, and either value makes Update return at once.
+	/// leave it at TaskList.Count, and either value finishes an available run at once.
 	/// </summary>
 	private int				mCurrentTask;
 	/// <summary>
@@ -58,9 +68,15 @@
 	/// </summary>
 	private float			mWaitTime = -1;
 	/// <summary>
-	/// Whether Update advances the sequence; reset, done and pause clear it, play sets it.
+	/// Whether Update advances the sequence; reset, done, pause and finishing at the end of the list
+	/// clear it, play sets it.
 	/// </summary>
 	private bool			mIsAvailable;
+	/// <summary>
+	/// Whether the current run has finished; set when OnFinished is raised and by done, cleared by
+	/// reset and play.
+	/// </summary>
+	private bool			mIsFinished;
 
 	public Transform getTransform()
 	{
@@ -79,6 +95,23 @@
 	public int getCurrentTask()
 	{
 		return this.mCurrentTask;
+	}
+
+	/// <summary>
+	/// True while Update is advancing a run that has not finished yet.
+	/// </summary>
+	public bool isPlaying()
+	{
+		return this.mIsAvailable && !this.mIsFinished;
+	}
+
+	/// <summary>
+	/// True once the current run has finished or done has snapped the tweens to their end; reset
+	/// and play clear it.
+	/// </summary>
+	public bool isFinished()
+	{
+		return this.mIsFinished;
 	}
     public void setActive(bool b)
     {
@@ -123,8 +156,17 @@
 
     void Update()
     {
-        if ( !mIsAvailable || mCurrentTask >= TaskList.Count || mCurrentTask < 0 )
-        {
+        if ( !mIsAvailable )
+        {
+            return;
+        }
+
+        // An index outside the list means there is nothing left to run in this direction, as when
+        // play resumes a forward run that already ended or the list is empty; the run finishes here
+        // instead of staying available with nothing to do.
+        if ( mCurrentTask >= TaskList.Count || mCurrentTask < 0 )
+        {
+            finish( true );
             return;
         }
 
@@ -145,7 +187,7 @@
                     }
                 }
 
-                mCurrentTask += PlayReverse ? -1 : 1;
+                stepTask();
             }
             break;
         case TweenTaskType.ReverseTask:
@@ -160,7 +202,7 @@
                     }
                 }
 
-                mCurrentTask += PlayReverse ? -1 : 1;
+                stepTask();
             }
             break;
         case TweenTaskType.Wait:
@@ -186,9 +228,10 @@
                 {
                     if ( mWaitTime <= Time.time )
                     {
-                        mCurrentTask += ( PlayReverse ? -1 : 1 );
-                        // Resetting to -1 lets the next wait step compute its own target.
+                        // Resetting to -1 lets the next wait step compute its own target; it is
+                        // done before stepping so a run started by an OnFinished listener keeps it.
                         mWaitTime = -1f;
+                        stepTask();
                     }
                 }
 
@@ -209,17 +252,61 @@
             break;
         case TweenTaskType.Disable:
             {
-                // Only a forward run hides the object; in either direction mCurrentTask is not
-                // moved, so the sequence remains on this step.
+                // A forward run hides the object and finishes here without leaving the step, so an
+                // object re-enabled while the run is still available meets the step and hides again,
+                // but listeners hear of it only once. A reverse run has nothing to hide: it steps
+                // past, so a sequence that ends in a Disable step can still be played backward.
                 if ( !PlayReverse )
                 {
                     mEntity.SetActive( false );
+                    finish( false );
+                }
+                else
+                {
+                    stepTask();
                 }
             }
             break;
         default:
             break;
         }
+    }
+
+    /// <summary>
+    /// Moves mCurrentTask one step in the direction of play and finishes the run as soon as the
+    /// index leaves the list, so OnFinished is raised on the frame the last step is handled.
+    /// </summary>
+    private void stepTask()
+    {
+        mCurrentTask += PlayReverse ? -1 : 1;
+
+        if ( mCurrentTask >= TaskList.Count || mCurrentTask < 0 )
+        {
+            finish( true );
+        }
+    }
+
+    /// <summary>
+    /// Marks the run finished and raises OnFinished once. With stop the run is also made
+    /// unavailable; a Disable step passes false so a re-enabled object still meets the step and
+    /// hides again, as it always has. State is settled before the listeners run, so a listener may
+    /// start a new run from inside the callback.
+    /// </summary>
+    private void finish( bool stop )
+    {
+        if ( stop )
+        {
+            mIsAvailable = false;
+        }
+
+        if ( mIsFinished )
+        {
+            return;
+        }
+
+        mIsFinished = true;
+        mWaitTime = -1;
+        OnFinished.Invoke();
     }
 
     void OnDisable()
@@ -273,6 +360,7 @@
         mWaitTime = -1;
         mCurrentTask = PlayReverse ? ( TaskList.Count -1 ) : 0;
         mIsAvailable = false;
+        mIsFinished = false;
 
         // A tween named by several steps is reset more than once, so the loop order makes the step
         // reached first in play write last and win: going forward the loop runs from the end down
@@ -323,6 +411,7 @@
     /// <summary>
     /// Counterpart of reset: puts the index on the last step for the direction, stops, and snaps
     /// tweens to their finished state; here the loop order lets the step played last write last.
+    /// The run counts as finished, but OnFinished is not raised since nothing played to the end.
     /// </summary>
     public void done( bool is_reversed=false )
     {
@@ -331,6 +420,7 @@
         mWaitTime = -1;
         mCurrentTask = PlayReverse ? 0 : ( TaskList.Count -1 );
         mIsAvailable = false;
+        mIsFinished = true;
 
         if ( !PlayReverse )
         {
@@ -375,12 +465,14 @@
 
 	/// <summary>
 	/// Resumes from mCurrentTask without touching the tweens, pulling an index of -1 back to 0 and,
-	/// for reverse play, an index past the end back to the last step; a forward run that ended at
-	/// TaskList.Count stays there and Update does nothing, whereas resetAndPlay starts over.
+	/// for reverse play, an index past the end back to the last step. A forward run that ended at
+	/// TaskList.Count stays there, so the next Update finds nothing to run and finishes at once,
+	/// raising OnFinished again, whereas resetAndPlay starts over. Resuming clears the finished state.
 	/// </summary>
 	public void play( bool is_reversed=false )
 	{
         mIsAvailable = true;
+        mIsFinished = false;
         PlayReverse = is_reversed;
         mEntity.SetActive( true );
 
@@ -449,25 +541,69 @@
     }
 
 	/// <summary>
-	/// Forward length in seconds: Wait frames times cFrameSec plus, for each WaitUntil, the longest
-	/// Duration of the step before it. Example: Wait 30, a play step, then a WaitUntil whose tweens
-	/// last 1.2 s gives about 0.5 + 1.2 = 1.7 s.
-	/// </summary>
-	public float calcTotalTime()
+	/// Length in seconds of a run in the given direction: Wait frames times cFrameSec plus, for each
+	/// WaitUntil, the longest Duration of the step before it in that direction, the previous index
+	/// going forward and the next one going back. Example: Wait 30, a play step, then a WaitUntil
+	/// whose tweens last 1.2 s gives about 0.5 + 1.2 = 1.7 s forward. Other steps add nothing.
+	/// </summary>
+	public float calcTotalTime( bool is_reversed=false )
 	{
 		float time = 0f;
 		for ( int i = 0, len = TaskList.Count; i < len; ++i )
 		{
-			if ( TaskList[i].TaskType == TweenTaskType.Wait )
-			{
-				time += ( TaskList[i].Param * cFrameSec );
-			}
-			else if ( TaskList[i].TaskType == TweenTaskType.WaitUntil )
-			{
-				time += calcMaximumTime( i - 1 );
-			}
+			time += calcStepTime( i, is_reversed );
 		}
 
 		return time;
 	}
+
+	/// <summary>
+	/// Seconds left before the current run reaches the end of TaskList, counted the way
+	/// calcTotalTime counts: from mCurrentTask onward in the direction of play, with a wait step
+	/// already under way contributing only what is left of its target. 0 once the run has finished
+	/// or the index is outside the list.
+	/// </summary>
+	public float calcRemainingTime()
+	{
+		if ( mIsFinished || mCurrentTask < 0 || mCurrentTask >= TaskList.Count )
+		{
+			return 0f;
+		}
+
+		float time = 0f;
+		int step = PlayReverse ? -1 : 1;
+		int i = mCurrentTask;
+
+		// mWaitTime is only set while the current step is a wait that has computed its target.
+		if ( mWaitTime >= 0.0f )
+		{
+			time += Mathf.Max( 0f, mWaitTime - Time.time );
+			i += step;
+		}
+
+		for ( ; i >= 0 && i < TaskList.Count; i += step )
+		{
+			time += calcStepTime( i, PlayReverse );
+		}
+
+		return time;
+	}
+
+	/// <summary>
+	/// Seconds one step holds the index for the given direction: Param frames for Wait, the longest
+	/// Duration of the neighbouring step in the direction of play for WaitUntil, otherwise 0.
+	/// </summary>
+	private float calcStepTime( int taskno, bool is_reversed )
+	{
+		if ( TaskList[taskno].TaskType == TweenTaskType.Wait )
+		{
+			return ( TaskList[taskno].Param * cFrameSec );
+		}
+		else if ( TaskList[taskno].TaskType == TweenTaskType.WaitUntil )
+		{
+			return calcMaximumTime( taskno + ( is_reversed ? 1 : -1 ) );
+		}
+
+		return 0f;
+	}
 }
